The rule that an unspecified interval means one second is written out separately for the dispatcher timer and the thread-pool timer, and explained for only one of them. Keep that rule in a single place so the two variants cannot drift apart. Delays must stay exactly as they are.

Both nested constructors decide for themselves what a default interval means. Each one compares interval with default and falls back to TimeSpan.FromSeconds(1), using the same expression character for character. Only the dispatcher constructor has a comment saying that a zero delay cannot be requested; the threading constructor applies the same rule silently. Anyone adjusting the fallback has to find both copies, and missing one would give the two variants different delays for the same omitted argument.

I want the rule to belong to TimerActionInterrupter itself, as a private static method with the one-second value held in a named field. The nested classes can call a private member of the enclosing class directly, so nothing new becomes visible outside. A shared base class for the two timers would also remove the duplication, but it would pull in the action field and the disposal inheritance for the sake of one expression. Changing the factories' default parameter is not an option either: a TimeSpan of one second is not a compile-time constant, and an explicit zero would still need handling.

The results are the same for every input. With no interval, or with TimeSpan.Zero, the present lines store one second in either class, and the new lines store one second too. With TimeSpan.FromMilliseconds(300), which the project hours view passes to the dispatcher variant, both store 300 milliseconds. A negative interval is not equal to default, so it still passes through untouched, and I add no validation for it. The null check on action stays ahead of the interval assignment, so the order of failure does not move either.

The explanation of the zero case should move along with the rule and say that it covers both variants. A test should pin down that each factory, called without an interval, waits about one second after a start, that an explicit zero behaves the same way, and that a short non-zero interval is respected.

@@ -28,6 +28,17 @@
             return new ThreadingTimerActionInterrupter(action, interval);
         }
 
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A default (zero) interval is replaced by one second, so a zero delay cannot be requested
+        /// from either timer variant. Any other interval is returned unchanged.
+        /// </summary>
+        private static TimeSpan GetEffectiveInterval(TimeSpan interval)
+        {
+            return interval == default ? DefaultInterval : interval;
+        }
+
         private class DispatcherTimerActionInterrupter : Extensions.AbstractClasses.SafeMultiThreadDispose, ITimerActionInterrupter
         {
             readonly System.Windows.Threading.DispatcherTimer timer;
@@ -39,9 +50,7 @@
             protected internal DispatcherTimerActionInterrupter(Action action, TimeSpan interval)
             {
                 this.action = action ?? throw new ArgumentNullException(nameof(action));
-                // A default (zero) interval is replaced by one second, so a zero delay cannot be
-                // requested.
-                this.interval = interval == default ? TimeSpan.FromSeconds(1) : interval;
+                this.interval = GetEffectiveInterval(interval);
                 timer = new System.Windows.Threading.DispatcherTimer();
                 timer.Tick += Timer_Tick;
             }
@@ -97,7 +106,7 @@
             protected internal ThreadingTimerActionInterrupter(Action action, TimeSpan interval)
             {
                 this.action = action ?? throw new ArgumentNullException(nameof(action));
-                this.interval = interval == default ? TimeSpan.FromSeconds(1) : interval;
+                this.interval = GetEffectiveInterval(interval);
                 // An infinite due time creates the timer idle, and nothing fires until
                 // StartOrRestartTimer.
                 timer = new System.Threading.Timer(Timer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
